Filtering attached to a property's value never comes off when the property moves on to another value. The old object keeps its design-time filter, so its properties stay filtered even after it is used elsewhere, and replaced values pile up in the static cache.

A value should lose its filter at the owner's next property pass once no filtered property holds it any more, and likewise when its owner is disposed or loses its own filter. A value still held elsewhere must stay filtered. Tracking must also survive values whose hash code changes while they are being edited.

ApplyFilterProperties walks the visible properties of a component, works out a filter type from the property's attributes or from those of the property type, and reads the value. If m_filterElemetCache already has an element for that value it is refreshed; otherwise one is created, cached, given the service provider and initialized. Nothing in that method remembers which property the value came from, so nothing can notice that a property has moved on to a different value.

A concrete run shows the effect. Say an owner has a filtered property holding barA. The first pass creates element EA and the cache is barA to EA. The user assigns barB and the owner's property list is rebuilt. The present lines read barB, miss in the cache, create EB, and finish with two entries. EA is never looked at again by this owner, and barA stays filtered although the owner no longer has it.

This matters beyond memory. FilterUITabPanelToolbar, for one, filters DataBindings, Visible and Orientation on the toolbar it is attached to, which makes sense only while the toolbar sits in a tab panel. Once it is used on its own, those properties should probably be back in the grid and in generated code, and today nothing in this method brings them back.

The need, then, is a record of who holds what. I keep a second static table, m_heldValues, from owner to a small HeldValues object that maps property name to the value seen at the last pass. With it, the second pass above finds that the previous value was barA, sees that no record contains barA any more, and disposes EA. Dispose takes the entry out of the cache, so only barB to EB remains.

I consider putting the record on the owner's FilterElement instead, since a filtered owner has one. That does not cover UIElementDesigner, which calls ApplyFilterProperties directly with its Component and Site; such an owner need not have an element at all. A table keyed by owner serves both routes without changing the method's signature.

A hold count on each element is the other obvious design. I avoid it because Dispose removes whatever entry the cache has for its component, whichever element put it there, and a later pass then creates a fresh element whose count would start wrong. Asking all records whether any still contains the value cannot drift like that. It is a linear scan, but it runs only for values being let go, and a designer surface has few owners.

The order within a pass needs care. Suppose the owner's X property gives up bar and its Y property takes it in the same step. If X is visited first and bar is released at once, its element is torn down only to be built again at Y. So replaced values are gathered in a list and released after the loop, when Y's hold is recorded and bar is found to be still held. It also keeps disposals out of the enumeration of properties.Values.

Null now has to be treated as a value change. The present code ignores a null value entirely; the new code records that the property holds nothing and lets the previous value go. Values that come back as a fresh box on every read behave better too: today each pass misses in the cache and adds an element, whereas now each pass lets go of the box from the one before.

Records are touched only for properties that a pass actually examines. The designer and a filter element may both run passes over the same component, and their tables could differ in what is hidden. If a property missing from one table counted as a release, the two routes might take turns disposing and recreating the same element. A property that becomes hidden therefore keeps its hold until the owner itself is released.

Owners need an end as well. HeldValues subscribes to Disposed when the owner is an IComponent and releases everything at that point, which covers the designer route. For owners that are not components, the release comes from the Dispose of their own filter element. I do that only when disposing is true, because the finalizer runs on another thread and has no business tearing down other live elements.

Releasing an owner can cascade, since disposing a nested element releases what that value holds in turn. Each record leaves the table before its values are examined, and an element leaves the cache before its nested values are released, so a cycle ends rather than recursing. One limit remains: two values that hold each other through filtered properties keep each other filtered after an outside owner drops them, until one of them is disposed. That is no worse than today, and I accept it.

Lookup by value has to be dependable, and at present it is not. ReferenceKeyComparer compares by reference but hashes with the object's own GetHashCode. Take a value whose hash depends on its contents, cached while it hashes to 5 and then edited so that it hashes to 9. The next lookup misses, a second element is created for the same object, and a removal leaves the first entry behind. RuntimeHelpers.GetHashCode gives a number tied to identity, so the entry is found after any edit. Both tables use this comparer.

Since the loop body gains a step, I also take the filter type resolution and the creating or refreshing out into helpers; the attribute scan is written twice there today. The rules carry over: the first non-empty TypeName wins, property attributes come before type attributes, the name is tried as given and then in this assembly, the value is read only when the type resolves, and a type that is not a FilterElement is skipped and not recorded as held.

Tests should pin down replacement by another value and by null, a value moved between two properties of one owner, a value shared by two owners where only one lets go, release when a component owner is disposed, and a value whose hash code changes between passes. One case should also dispose a filter on an owner and check that its nested values are unfiltered, since that is a visible difference for anyone who calls Dispose directly. I still have to check that removing the provider restores the full property list at once, as that work belongs to FilterTypeDescriptionProvider.

@@ -5,8 +5,10 @@
  * post hooks that subclasses override, then ApplyFilterProperties. ApplyFilterProperties looks at
  * each remaining visible property, and where the property or its type has a FilterElementAttribute
  * naming a filter type, it creates or refreshes a FilterElement for the property's value. A static
- * reference-keyed cache holds one element per filtered value, and Dispose removes the provider,
- * the disposal hook and the cache entry.
+ * reference-keyed cache holds one element per filtered value, and a second table records which
+ * values each owner's properties hold. A value that no recorded property holds any more has its
+ * element disposed. Dispose removes the provider, the disposal hook and the cache entry, and lets
+ * go of the values held by the filtered object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Renvaren.UIElements.Design
 {
@@ -70,6 +73,12 @@
 					// ApplyFilterProperties added when it created this element.
 					m_filterElemetCache.Remove(m_component);
 				}
+				// Nested elements are still in use by the designer thread, so the finalizer
+				// leaves them alone. The cache entry is gone by now, which ends any cycle.
+				if (disposing)
+				{
+					ReleaseHeldValues(m_component);
+				}
 			}
 			m_component = null;
 		}
@@ -111,7 +120,7 @@
 		/// <summary>
 		/// FilterTypeDescriptor calls this with a name-keyed property table each time it rebuilds
 		/// its cached list. The hooks edit that table in place, and the last step extends filtering
-		/// to the property values.
+		/// to the property values and withdraws it from values the properties no longer hold.
 		/// </summary>
 		void FilterProperties(IDictionary properties)
 		{
@@ -192,7 +201,10 @@
 
 		/// <summary>
 		/// Returns without doing anything when the component or table is null, or when the
-		/// attribute type cannot be resolved by name.
+		/// attribute type cannot be resolved by name. Otherwise each examined property is recorded
+		/// as holding its current value, and values that were replaced since the last pass lose
+		/// their filter unless another property still holds them. Properties that are not examined
+		/// keep their record, because different callers may pass different tables for one component.
 		/// </summary>
 		internal static void ApplyFilterProperties(IServiceProvider serviceProvider, object component, IDictionary properties)
 		{
@@ -207,6 +219,7 @@
 			{
 				return;
 			}
+			List<object> replaced = new List<object>();
 			foreach (PropertyDescriptor property in properties.Values)
 			{
 				// Only properties still visible in the grid or in serialization are examined, so
@@ -220,80 +233,162 @@
 					PropertyInfo propInfo = GetPropertyInfo(reflectType, property.Name);
 					if (propInfo != null) // this is possible when two properties have the same names
 					{
-						string filterType = null;
-						// first look at the property attributes
-						foreach (Attribute attrib in propInfo.GetCustomAttributes(filterAttrType, true))
+						Type type = GetFilterType(property, propInfo, filterAttrType);
+						if (type != null)
 						{
-							// The filter type name is read through the attribute's TypeName
-							// property descriptor; the first non-empty value wins.
-							PropertyDescriptor p = TypeDescriptor.GetProperties(attrib)["TypeName"];
-							if (p != null)
+							object value = property.GetValue(component);
+							if (value == null || AttachFilterElement(serviceProvider, type, value))
 							{
-								filterType = (string)p.GetValue(attrib);
-								if (!string.IsNullOrEmpty(filterType))
+								object previous = HoldValue(component, property.Name, value);
+								if (previous != null && previous != value)
 								{
-									break;
+									replaced.Add(previous);
 								}
 							}
 						}
-						// then look at the property type attributes
-						if (string.IsNullOrEmpty(filterType))
-						{
-							foreach (Attribute attrib in property.PropertyType.GetCustomAttributes(filterAttrType, true))
-							{
-								PropertyDescriptor p = TypeDescriptor.GetProperties(attrib)["TypeName"];
-								if (p != null)
-								{
-									filterType = (string)p.GetValue(attrib);
-									if (!string.IsNullOrEmpty(filterType))
-									{
-										break;
-									}
-								}
-							}
-						}
-						if (!string.IsNullOrEmpty(filterType))
-						{
-							// The name is tried as given, then looked up inside this assembly, so
-							// a namespace-qualified name of a type defined here also resolves.
-							Type type = Type.GetType(filterType);
-							if (type == null)
-							{
-								type = typeof(FilterElement).Assembly.GetType(filterType);
-							}
-							if (type != null)
-							{
-								object value = property.GetValue(component);
-								if (value != null)
-								{
-									// There is one element per value instance: an existing one is
-									// only refreshed, so repeated property-list rebuilds do not
-									// register the value again.
-									FilterElement filterElement = m_filterElemetCache[value] as FilterElement;
-									if (filterElement != null)
-									{
-										filterElement.Refresh();
-									}
-									else
-									{
-										// Types that are not FilterElement subclasses give null
-										// and are skipped. The service provider is set before
-										// Initialize because Initialize reads DesignerHost through
-										// it.
-										filterElement = Activator.CreateInstance(type) as FilterElement;
-										if (filterElement != null)
-										{
-											m_filterElemetCache[value] = filterElement;
-											filterElement.SetServiceProvider(serviceProvider);
-											filterElement.Initialize(value);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+					}
+				}
+			}
+			// Released only now, so a value that moved from one property to another within this
+			// pass is already recorded under its new property and keeps its element.
+			ReleaseUnheldValues(replaced);
+		}
+
+		/// <summary>
+		/// Looks at the property attributes first, then at the property type attributes. Returns
+		/// null when neither names a filter type or the name cannot be resolved.
+		/// </summary>
+		private static Type GetFilterType(PropertyDescriptor property, PropertyInfo propInfo, Type filterAttrType)
+		{
+			string filterType = GetFilterTypeName(propInfo.GetCustomAttributes(filterAttrType, true));
+			if (filterType == null)
+			{
+				filterType = GetFilterTypeName(property.PropertyType.GetCustomAttributes(filterAttrType, true));
+			}
+			if (filterType == null)
+			{
+				return null;
+			}
+			// The name is tried as given, then looked up inside this assembly, so a
+			// namespace-qualified name of a type defined here also resolves.
+			Type type = Type.GetType(filterType);
+			if (type == null)
+			{
+				type = typeof(FilterElement).Assembly.GetType(filterType);
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Reads the filter type name through each attribute's TypeName property descriptor; the
+		/// first non-empty value wins, and null means there is none.
+		/// </summary>
+		private static string GetFilterTypeName(object[] attributes)
+		{
+			foreach (Attribute attrib in attributes)
+			{
+				PropertyDescriptor p = TypeDescriptor.GetProperties(attrib)["TypeName"];
+				if (p != null)
+				{
+					string filterType = (string)p.GetValue(attrib);
+					if (!string.IsNullOrEmpty(filterType))
+					{
+						return filterType;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// There is one element per value instance: an existing one is only refreshed, so repeated
+		/// property-list rebuilds do not register the value again. Returns false when the type is
+		/// not a FilterElement, in which case the value is left alone.
+		/// </summary>
+		private static bool AttachFilterElement(IServiceProvider serviceProvider, Type type, object value)
+		{
+			FilterElement filterElement = m_filterElemetCache[value] as FilterElement;
+			if (filterElement != null)
+			{
+				filterElement.Refresh();
+				return true;
+			}
+			filterElement = Activator.CreateInstance(type) as FilterElement;
+			if (filterElement == null)
+			{
+				return false;
+			}
+			m_filterElemetCache[value] = filterElement;
+			// The service provider is set before Initialize because Initialize reads DesignerHost
+			// through it.
+			filterElement.SetServiceProvider(serviceProvider);
+			filterElement.Initialize(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Records that the owner's named property now holds the value, where null means it holds
+		/// nothing, and returns the value recorded before.
+		/// </summary>
+		private static object HoldValue(object owner, string name, object value)
+		{
+			HeldValues held = m_heldValues[owner] as HeldValues;
+			if (held == null)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+				held = new HeldValues(owner);
+				m_heldValues[owner] = held;
+			}
+			return held.Replace(name, value);
+		}
+
+		/// <summary>
+		/// Forgets everything the owner's properties hold. The record leaves the table first, so
+		/// that the owner no longer counts as a holder when its values are examined.
+		/// </summary>
+		private static void ReleaseHeldValues(object owner)
+		{
+			HeldValues held = m_heldValues[owner] as HeldValues;
+			if (held != null)
+			{
+				m_heldValues.Remove(owner);
+				held.Unhook();
+				ReleaseUnheldValues(held.Values);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the elements of those values that no recorded property holds. Disposing an
+		/// element releases the values held by its own component in turn.
+		/// </summary>
+		private static void ReleaseUnheldValues(ICollection values)
+		{
+			foreach (object value in values)
+			{
+				if (!IsHeld(value))
+				{
+					FilterElement filterElement = m_filterElemetCache[value] as FilterElement;
+					if (filterElement != null)
+					{
+						filterElement.Dispose();
+					}
+				}
+			}
+		}
+
+		private static bool IsHeld(object value)
+		{
+			foreach (HeldValues held in m_heldValues.Values)
+			{
+				if (held.Contains(value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -345,20 +440,85 @@
 
 		/// <summary>
 		/// Compares keys by reference, since both arguments are object, so distinct values that are
-		/// Equals to each other still get separate entries; hash codes still come from the object's
-		/// own GetHashCode.
+		/// Equals to each other still get separate entries. Hash codes are tied to identity as well,
+		/// so an entry is still found after its key has been edited.
 		/// </summary>
 		private class ReferenceKeyComparer : System.Collections.IEqualityComparer
 		{
 			public int GetHashCode(object obj)
 			{
-				return obj.GetHashCode();
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 
 			bool System.Collections.IEqualityComparer.Equals(object a, object b)
 			{
 				return a == b;
 			}
+		}
+
+		/// <summary>
+		/// The values that one owner's filtered properties held when they were last examined, by
+		/// property name. When the owner is an IComponent, its disposal releases them all; other
+		/// owners are released by the Dispose of their own FilterElement.
+		/// </summary>
+		private class HeldValues
+		{
+			public HeldValues(object owner)
+			{
+				m_owner = owner;
+				if (m_owner is IComponent)
+				{
+					((IComponent)m_owner).Disposed += new EventHandler(OnOwnerDisposed);
+				}
+			}
+
+			public ICollection Values
+			{
+				get { return m_values.Values; }
+			}
+
+			public object Replace(string name, object value)
+			{
+				object previous = m_values[name];
+				if (value != null)
+				{
+					m_values[name] = value;
+				}
+				else
+				{
+					m_values.Remove(name);
+				}
+				return previous;
+			}
+
+			public bool Contains(object value)
+			{
+				// by reference, like the cache
+				foreach (object held in m_values.Values)
+				{
+					if (held == value)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public void Unhook()
+			{
+				if (m_owner is IComponent)
+				{
+					((IComponent)m_owner).Disposed -= new EventHandler(OnOwnerDisposed);
+				}
+			}
+
+			void OnOwnerDisposed(object sender, EventArgs e)
+			{
+				ReleaseHeldValues(m_owner);
+			}
+
+			private object m_owner;
+			private Hashtable m_values = new Hashtable();
 		}
 
 		private object m_component;
@@ -371,5 +531,11 @@
 		/// filters it.
 		/// </summary>
 		static Hashtable m_filterElemetCache = new Hashtable(new ReferenceKeyComparer());
+
+		/// <summary>
+		/// Maps each owner passed to ApplyFilterProperties to the HeldValues of its properties;
+		/// owners without any filtered value have no entry.
+		/// </summary>
+		static Hashtable m_heldValues = new Hashtable(new ReferenceKeyComparer());
 	}
 }
